When a four-wire end-of-line element has no stored SI number or label yet and the user enters one for the first time, the connected line is not refreshed. It goes on showing outdated data until one of those values is edited again. A first entry should refresh the connected line just as a later change does. An update that leaves a missing value missing or empty should still not trigger a refresh, and edits of values that already exist should behave as they do now. The comments describing this rule should match.

The update handler decides whether to refresh the connected line by comparing the old property values with the current ones. It looks up two positions, one for the SI number and one for the label, and tests each old value in the same way: the old value must be non-null, and its text must differ from what the node holds now. If neither half is true, the LINE_SUPERVISION lookup inside the block is never reached, so the connected line gets no update.

The non-null test does two jobs at once. It keeps ToString from being called on a null entry, which is needed, but it also answers the question of whether anything changed, and that answer is wrong. A null old value followed by a real text is a change, arguably the most important one, because it is the moment the element first gets its number or label. The summary on the method even states the rule as it stands, that a null old value counts as unchanged, so the comment has to change together with the condition.

Take an element whose SI number is "1" before and after the update, with a null old label and a new label of "Gate". Under the present condition the first half compares "1" with "1" and is false, and the second half stops at the null check and is false, so no refresh happens. If the user then changes "Gate" to "Gate 2", the old label is no longer null, the texts differ, and the block runs. Under the new condition the first update already runs the block, because a missing old value with a non-empty new one counts as changed.

The opposite case matters just as much. If the old label is null and the new one is null or empty, nothing has been entered, and a refresh would be noise. Simply dropping the null check would throw on such an entry, and treating every null as changed would refresh on each update of an element that has no label. So for a null old value I ask only whether the new value is non-empty. With an SI number that stays "1" and a label that goes from null to empty, both the present and the new condition give false.

For old values that do exist I keep the comparison exactly as it is: the old value's text against the node's current value, with the same inequality. A label going from "A" to "B" still refreshes, one staying "A" still does not, and one going from "A" to empty still counts as a change. I deliberately do not normalise null and empty into one value on both sides, since that would alter how an old empty string compares with a null new value, and nothing here calls for that.

I could write the extra case inline, but the condition already holds two copies of the same test on one long line, and a third branch in each copy would be hard to read and easy to get out of step. A small private static method that takes the node, the old properties and a position holds the rule once and is asked for both positions. The two calls stay joined by the same or, with the SI number first. It reads oOldProperties by the node's own positions, so the requirement stated in the summary that the two must line up still applies.

Nothing changes in how the class is reached. The dependency manager registers it under "LSNI_EOL_4W" and constructs it with the environment, and neither the constructor nor the signature of the overridden method is touched. The visible difference is additional refreshes on first entries, and only when the element has a LINE_SUPERVISION node. I assume the refresh itself copes with an element that so far had no label, since it probably reads the current values from the node; that is worth checking.

A test should pin down a null old label with a new "Gate" leading to a refresh, the same for a null old SI number, a null old value with an empty or null new one leading to none, and the existing pairs "A" to "B" and "A" to "A" giving a refresh and no refresh. Each half should be tested with the other property unchanged, so that one cannot hide a fault in the other.

@@ -4,7 +4,7 @@
  * supplied through the element's LINE_SUPERVISION node are unlinked and its SUPPLIED_DEVICES node
  * is removed. Deletion also resets the supervision node and force-deletes the CONNECTED_LINE. When
  * IsPanel_2_7_And_Above holds, loading rebuilds the LINE_SUPERVISION link by port, and SI number
- * or label edits refresh the connected line.
+ * or label edits, the first entry of a value included, refresh the connected line.
  */
 using System;
 using System.Collections;
@@ -127,16 +127,18 @@
         }
         /// <summary>
         /// Runs the base update first. The connected line is refreshed only when the SI number or
-        /// the label differs from its old value, and a null old value counts as unchanged.
+        /// the label differs from its old value. A null old value counts as changed once the node
+        /// holds a non-empty value, so the first entry of a number or label is passed on as well.
         /// oOldProperties must be indexed by the same property positions as the node. Example: a
-        /// label changed from A to B, with LINE_SUPERVISION set, calls UpdateConnectedLine.
+        /// label changed from A to B, or from null to A, with LINE_SUPERVISION set, calls
+        /// UpdateConnectedLine.
         /// </summary>
         public override bool OnUpdateOfProperties(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oOldProperties)
         {
             bool bResult = base.OnUpdateOfProperties(oCurrentNode,oCurrentTreeNode, oOldProperties);
             int iIndex= oCurrentNode.GetPropertyPosition(CommonlyUsedResources.SiNumber);
             int iLabel = oCurrentNode.GetPropertyPosition(CommonlyUsedResources.Label);
-            if ((oOldProperties[iIndex] !=null && oOldProperties[iIndex].ToString()!= oCurrentNode.GetPropertyValue(iIndex)) || (oOldProperties[iLabel] != null && oOldProperties[iLabel].ToString() != oCurrentNode.GetPropertyValue(iLabel)))
+            if (IsPropertyValueChanged(oCurrentNode, oOldProperties, iIndex) || IsPropertyValueChanged(oCurrentNode, oOldProperties, iLabel))
             {
                 
                 IConfigurationNode oConfigurationNode = oCurrentNode.GetValueOfKey("LINE_SUPERVISION") as IConfigurationNode;
@@ -146,6 +148,22 @@
                 }
             }
             return bResult;
+        }
+        /// <summary>
+        /// Tells whether the property at the given position differs from its value before the
+        /// update. The position must be valid for both the node and oOldProperties.
+        /// </summary>
+        private static bool IsPropertyValueChanged(IConfigurationNode oCurrentNode, ArrayList oOldProperties, int iPosition)
+        {
+            object oOldValue = oOldProperties[iPosition];
+            string sNewValue = oCurrentNode.GetPropertyValue(iPosition);
+            if (oOldValue == null)
+            {
+                // Nothing was stored before: only a real entry is a change, a value that stays
+                // null or empty is not.
+                return !string.IsNullOrEmpty(sNewValue);
+            }
+            return oOldValue.ToString() != sNewValue;
         }
         /// <summary>
         /// When IsPanel_2_7_And_Above holds, rebuilds the in-memory LINE_SUPERVISION key after
